The play tests mostly check the one row or number they expect to change. A refused hint, a repeated word or a wrong swipe could therefore alter another row, the gold or the bonus words unnoticed. A word whose letters are not all on the wheel is also swiped without them, so a "rejected" check can pass for the wrong reason. We want steps that should do nothing checked against the whole visible state, impossible words to fail the test, and cases for rejected swipes, broken streaks, restarts, consecutive hints and hints one coin short.

Several of these tests make a negative claim: a second tap on the hint button that cannot be paid, a word already found, a wrong word. A negative claim is only as good as what it looks at, and here it looks at very little. After the refused hint tap the test reads the gold, Row(1) and the presence of the coin source window, and that is all. If the tap leaked a letter into another row, nothing would complain.

The swipe helper weakens the same claims from the other side. Spell looks for a free tile for each letter and, when there is none, simply carries on, so the drag goes out shorter than the word. For a positive check that does little harm, because the row stays blank and the test fails anyway. For a check that a word is rejected it is dangerous, since a truncated drag is probably rejected too.

A concrete case: take a wheel with the tiles C, A and T, and Spell("tap"). Today the path list ends up with two entries, for T and A, and the game sees a two-tile swipe. A test expecting rejection is satisfied without "tap" ever having been tried. With the stricter helper the same call stops at the third letter with the message No free tile for 'P' in "tap". I check this per letter and not by comparing lengths at the end, so the message can name the culprit.

For the state itself I want one value that describes everything a step might touch. I settle on a string holding all the rows, the gold, the bonus words and the super hint stock. A string is enough: the assertion prints both sides, and a reader sees at once which part moved. A small class with equality would need more code and give a worse failure message.

AssertUnchanged takes a step as an Action, reads that string before and after, and compares the two. The alternative is to write more individual asserts after each refused step, but that is how the gap arose: each author picks the one or two values that come to mind. With one helper, the list of things that must not move lives in one place and a new field strengthens every such test together.

Take the refused hint again. With gold at 5 and Row(1) at "t..", suppose a third row of three blanks exists and a faulty tap turns it into "s..". The present lines still see 5 and "t.." and pass. Under the new lines the state goes from "rows eat t.. ..." to "rows eat t.. s.." and the comparison fails. The two existing asserts stay, because they pin the actual values while the helper only pins equality.

Reading the whole board needs a reader that does not take an index from the caller. Row already knows how to render one row, so I move that rendering into a function on a Transform and let Row and the new Rows share it. Rows walks Word0, Word1 and so on until there is no such child, and leaves out rows that are inactive or have no active tile, since a shorter level probably leaves some of those behind. One trap is a comparison of nothing with nothing: if the board were closed, both strings would have no rows and match. State therefore asserts that at least one row is present.

Restarting is a step of the same kind, because everything the player has should come back. The sequence of Restart, the play button and a one-second wait stands both in PlayAfter and in the first level's test, so it becomes Reopen and can be handed straight to AssertUnchanged. The first test then compares the complete board, {"cat", "..."}, on the far side of the restart.

The first test already establishes that a found answer survives a restart. I add the same check for two answers with their gold and for two bonus words with theirs. Both should hold, since these values sit in Save, but that the game writes them out promptly after each word is an assumption that the new cases will have to confirm. I keep this apart from the longer combo test, because finding enough answers there could finish the level, and a restart would then rightly open a different board.

The combo test swipes "eon" and "net" and finds the gold still at 3. The wrong word is allowed to reset the streak, which is not part of the state string, but it must not move anything else, so "eon" goes through AssertUnchanged. For the bonus words I want the streak rule spelled out: as I understand it a streak pays 0, then 1, then 2, and bonus words follow the same count. So "tar" and "pat" give 1, a repeated "pat" gives nothing and keeps the streak, "apt" brings 3, the nonsense "rta" breaks it, "rap" pays 0 and "par" pays 1, ending at 4.

In the existing bonus test I also pin the gold at 6 after the four words, before the repeat, and that no answer row has gained a letter. The repeat of "tar" then has to leave all of that alone. The rejected swipes get a case of their own with two nonsense orders and one two-letter swipe, starting from 12 gold and one bonus word, so that there is something to lose.

Hints have a boundary worth testing. The existing comment puts a hint at 25 and a super hint at 300, so 24 and 299 coins must both be refused, with the stock and the free count for that level set to zero. I leave out the exact-price case, because whether the exact amount is accepted is a rule I would first have to confirm. With 55 gold two ordinary hints are affordable and must leave 5; the second should go on in row 1, so that row starts with "t" and has one blank left while the others stay as they were. I do not spell out its second letter, as that depends on the level's word list.

The super hint test can say more with the board reader. Its first assert on the rows reads exactly four of them by index; reading the whole board checks the same texts and also that there is no fifth row. After the first hint the blanks per row are 2, 2, 3 and 3. Each further hint should open one letter in every row, giving 1, 1, 2, 2 and then 0, 0, 1, 1, which agrees with the remark that the paid hint completes two rows. The free gift videos pay gold only, so that test now compares the rows before and after both payouts.

The remaining risk is in the shape of the saved data. State joins Save.extraWord, which must be an empty collection and not null on a new save; the existing use in Assert.Empty makes that likely, but it is the first thing to look at if the new cases throw. No existing expectation becomes weaker, and the header comment has to describe the stricter Spell and the new helpers.

@@ -1,11 +1,15 @@
 /*
  * Plays classic levels through the UI by dragging wheel tiles and reading the answer rows back.
- * Spell turns a word into a drag over matching tiles, and Row renders a row as found letters and
- * dots. PlayAfter writes a save in which the levels up to a given one are won, with every guide
+ * Spell turns a word into a drag over matching tiles and fails on a letter without a free tile.
+ * Row renders a row as found letters and dots, Rows does so for the whole board, and Hidden counts
+ * the dots. AssertUnchanged runs a step that must leave the board, the gold, the bonus words and
+ * the super hint stock alone, such as a refused tap or a restart through Reopen.
+ * PlayAfter writes a save in which the levels up to a given one are won, with every guide
  * flag set and a chosen amount of gold, then restarts into the next level. The tests then check
  * gold from combos, bonus words, hints, super hints and videos, and how progress is saved. Two
  * tests cover sharing a screenshot and nearest-pixel texture scaling.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,17 +28,17 @@
         {
             // For each letter, the first active tile showing it that is not yet in the path is
             // used, so a word with a repeated letter takes two different tiles. A letter with no
-            // free tile is left out of the drag.
-            for (int i = 0; i < letters.childCount; i++)
+            // free tile fails the test: a shortened drag would be rejected for the wrong reason.
+            string free = null;
+            for (int i = 0; i < letters.childCount && free == null; i++)
             {
                 Transform tile = letters.GetChild(i);
                 string path = Host.PathOf(tile.gameObject);
                 if (tile.gameObject.activeSelf && tile.Find("Text").GetComponent<Text>().text == c.ToString() && !paths.Contains(path))
-                {
-                    paths.Add(path);
-                    break;
-                }
+                    free = path;
             }
+            Assert.True(free != null, "No free tile for '" + c + "' in \"" + word + "\"");
+            paths.Add(free);
         }
         Host.Drag(paths.ToArray());
         if (wait) Host.Wait(1);
@@ -43,7 +47,61 @@
     /// <summary>Letters shown in a row, '.' for a blank tile.</summary>
     private static string Row(int index)
     {
-        Transform row = Host.Find("Canvas/Play/Words/Word" + index).transform;
+        return RowText(Host.Find("Canvas/Play/Words/Word" + index).transform);
+    }
+
+    /// <summary>Every row in use on the board, in index order, each as Row shows it.</summary>
+    private static string[] Rows()
+    {
+        Transform words = Host.Find("Canvas/Play/Words").transform;
+        List<string> rows = new List<string>();
+        for (int i = 0; words.Find("Word" + i) != null; i++)
+        {
+            Transform row = words.Find("Word" + i);
+            if (!row.gameObject.activeSelf) continue;
+            string shown = RowText(row);
+            // A row without active tiles belongs to no answer of this level.
+            if (shown.Length > 0) rows.Add(shown);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>Number of blank tiles in each row of the board.</summary>
+    private static int[] Hidden()
+    {
+        return Rows().Select(row => row.Count(c => c == '.')).ToArray();
+    }
+
+    /// <summary>All that a swipe or a hint can change, in one line that reads well in a failure.</summary>
+    private string State()
+    {
+        string[] rows = Rows();
+        // Without a board, two states would match while showing nothing.
+        Assert.NotEmpty(rows);
+        return "rows " + string.Join(" ", rows)
+            + "; gold " + Save.gold
+            + "; bonus " + string.Join(" ", Save.extraWord)
+            + "; super hints " + Save.superHintInventory;
+    }
+
+    /// <summary>Runs a step and checks that it left the whole state as it was.</summary>
+    private void AssertUnchanged(Action step)
+    {
+        string before = State();
+        step();
+        Assert.Equal(before, State());
+    }
+
+    /// <summary>Restarts the game and goes back to the board.</summary>
+    private void Reopen()
+    {
+        Restart();
+        Click("Canvas/Login/ButtonPlay");
+        Host.Wait(1);
+    }
+
+    private static string RowText(Transform row)
+    {
         string shown = "";
         for (int i = 0; i < row.childCount; i++)
         {
@@ -78,9 +136,7 @@
         Save.dailyChallengeAlert = 1;
         Save.gold = gold;
         GameManager.Instance.Save();
-        Restart();
-        Click("Canvas/Login/ButtonPlay");
-        Host.Wait(1);
+        Reopen();
     }
 
     [Fact]
@@ -99,19 +155,16 @@
         Assert.Equal(new[] { 1, 0 }, Save.words["100001"]);
         Assert.Equal(0, Save.gold);
 
-        Spell("cat");
+        AssertUnchanged(() => Spell("cat"));
         Assert.Contains("Canvas/Windows/Tip/Text  \"Already found\"", Host.Screen());
         Host.Wait(2);
         // Without the wait, the spell text is read right after the drag, while it still shows the
         // rejected word in red.
-        Spell("tac", false);
+        AssertUnchanged(() => Spell("tac", false));
         Assert.Equal(Color.red, Host.Find("Canvas/Play/Spell/Text").GetComponent<Text>().color);
 
-        Restart();
-        Click("Canvas/Login/ButtonPlay");
-        Host.Wait(1);
-        Assert.Equal("cat", Row(0));
-        Assert.Equal("...", Row(1));
+        AssertUnchanged(Reopen);
+        Assert.Equal(new[] { "cat", "..." }, Rows());
     }
 
     [Fact]
@@ -126,17 +179,65 @@
         Assert.Contains("Canvas/Play/PanelHeader/ButtonCoin/Text  \"1\"", Host.Screen());
         Spell("toe");
         Assert.Equal(3, Save.gold);
-        Spell("eon");
+        // The wrong word may break the streak, but it touches nothing the player has.
+        AssertUnchanged(() => Spell("eon"));
         Spell("net");
         Assert.Equal(3, Save.gold);
     }
 
     [Fact]
+    public void AWrongWordBreaksTheBonusStreakButARepeatDoesNot()
+    {
+        PlayAfter(6);
+        Spell("tar");
+        Spell("pat");
+        Assert.Equal(1, Save.gold);
+        AssertUnchanged(() => Spell("pat"));
+        Host.Wait(2);
+        // The streak goes on after the repeat, so the third bonus word pays 2.
+        Spell("apt");
+        Assert.Equal(3, Save.gold);
+        AssertUnchanged(() => Spell("rta"));
+        // After the wrong word the count starts over: 0, then 1.
+        Spell("rap");
+        Assert.Equal(3, Save.gold);
+        Spell("par");
+        Assert.Equal(4, Save.gold);
+    }
+
+    [Fact]
+    public void RejectedSwipesChangeNothing()
+    {
+        PlayAfter(6, 12);
+        Spell("tar");
+        // Two orders that are no words, and a swipe shorter than any answer.
+        foreach (string word in new[] { "rta", "tpa", "pr" }) AssertUnchanged(() => Spell(word));
+        Assert.Equal(12, Save.gold);
+        Assert.Equal(new[] { "tar" }, Save.extraWord);
+    }
+
+    [Theory]
+    [InlineData(5, "one", "ten")]
+    [InlineData(6, "tar", "pat")]
+    public void FoundWordsAndTheirGoldComeBackAfterARestart(int finished, string first, string second)
+    {
+        // The first pair are answers shown in the rows, the second pair bonus words.
+        PlayAfter(finished);
+        Spell(first);
+        Spell(second);
+        AssertUnchanged(Reopen);
+        Assert.Equal(1, Save.gold);
+    }
+
+    [Fact]
     public void BonusWordsFillTheBoxWhichPaysForFive()
     {
         PlayAfter(6);
         foreach (string word in new[] { "tar", "pat", "apt", "rap" }) Spell(word);
-        Spell("tar");
+        // 0+1+2+3 for the streak so far, and every tile of the answer rows is still blank.
+        Assert.Equal(6, Save.gold);
+        Assert.Equal(Rows().Select(row => row.Length), Hidden());
+        AssertUnchanged(() => Spell("tar"));
         Assert.Contains("Canvas/Windows/Tip/Text  \"Already found\"", Host.Screen());
         Assert.Equal(new[] { "tar", "pat", "apt", "rap" }, Save.extraWord);
         Host.Wait(2);
@@ -169,10 +270,41 @@
         // A hint costs 25, so 30 drops to 5 and the first hidden letter of row 1 is shown. The
         // second tap cannot pay, changes nothing, and opens the coin source window.
         Assert.Equal(5, Save.gold);
+        Assert.Equal("eat", Row(0));
         Assert.Equal("t..", Row(1));
+        AssertUnchanged(() => Click("Canvas/Play/PanelBottom/ButtonHint"));
+        Assert.Equal(5, Save.gold);
+        Assert.Equal("t..", Row(1));
+        Assert.NotNull(Host.Find("Canvas/Windows/CoinSource"));
+    }
+
+    [Fact]
+    public void SecondHintGoesOnInTheSameRow()
+    {
+        PlayAfter(2, 55);
+        Spell("eat");
+        string[] before = Rows();
+        Click("Canvas/Play/PanelBottom/ButtonHint");
         Click("Canvas/Play/PanelBottom/ButtonHint");
         Assert.Equal(5, Save.gold);
-        Assert.Equal("t..", Row(1));
+        // Both letters go to row 1, which keeps one blank; the other rows are as they were.
+        Assert.StartsWith("t", Row(1));
+        Assert.Equal(1, Hidden()[1]);
+        Assert.Equal(before[0], Row(0));
+        Assert.Equal(before.Skip(2), Rows().Skip(2));
+    }
+
+    [Theory]
+    [InlineData("Canvas/Play/PanelBottom/ButtonHint", 24)]
+    [InlineData("Canvas/Play/PanelBottom/ButtonSuperHint", 299)]
+    public void HintOneCoinShortOnlyOpensTheCoinSource(string button, int gold)
+    {
+        PlayAfter(9, gold);
+        // Neither stock nor a free video is left, so gold is the only way to pay.
+        Save.superHintInventory = 0;
+        Save.superHintFreeCount["100010"] = 0;
+        AssertUnchanged(() => Click(button));
+        Assert.Equal(gold, Save.gold);
         Assert.NotNull(Host.Find("Canvas/Windows/CoinSource"));
     }
 
@@ -218,7 +350,7 @@
         Assert.Equal(0, Save.superHintInventory);
         // A super hint shows the first letter of each of the four rows and uses up the one item in
         // stock first.
-        Assert.Equal(new[] { "o..", "r..", "r...", "s..." }, Enumerable.Range(0, 4).Select(Row));
+        Assert.Equal(new[] { "o..", "r..", "r...", "s..." }, Rows());
 
         Click("Canvas/Play/PanelBottom/ButtonSuperHint");
         Click("Canvas/Windows/SuperHintFree/ButtonVideo");
@@ -226,13 +358,16 @@
         // The free count is used next, through the video, and reveals one more letter.
         Assert.Equal(0, Save.superHintFreeCount["100010"]);
         Assert.Equal("or.", Row(0));
+        // Every row has one blank fewer than after the first hint.
+        Assert.Equal(new[] { 1, 1, 2, 2 }, Hidden());
 
         Click("Canvas/Play/PanelBottom/ButtonSuperHint");
         // 300 for the hint; the two rows it completes pay the streak's 1.
         Assert.Equal(11, Save.gold);
         Assert.Equal("ore", Row(0));
         Assert.Equal("ros.", Row(2));
-        Click("Canvas/Play/PanelBottom/ButtonSuperHint");
+        Assert.Equal(new[] { 0, 0, 1, 1 }, Hidden());
+        AssertUnchanged(() => Click("Canvas/Play/PanelBottom/ButtonSuperHint"));
         Assert.Equal(11, Save.gold);
         Assert.NotNull(Host.Find("Canvas/Windows/CoinSource"));
     }
@@ -241,6 +376,7 @@
     public void FreeGiftVideoPaysHundredThenSixty()
     {
         PlayAfter(2);
+        string[] rows = Rows();
         // The first free gift video pays 100, and the second, after its wait, pays 60, giving 160.
         Click("Canvas/Play/ButtonVideo");
         Assert.Contains("Canvas/Windows/VideoReward/TextCoinNum  \"+100\"", Host.Screen());
@@ -250,6 +386,8 @@
         Click("Canvas/Play/ButtonVideo");
         Click("Canvas/Windows/VideoReward/ButtonClaim");
         Assert.Equal(160, Save.gold);
+        // The gift is gold only: no letter is revealed along with it.
+        Assert.Equal(rows, Rows());
     }
 
     [Fact]
